DirectRun gives almost no help when a test character cannot be shown. An out-of-range selection, a prefab that fails to load, or a prefab without an Animation or Entity just ends in silence. A missing hero prefab folder, player position object, NavMeshAgent or main camera ends in a raw exception, sometimes with a half-placed character left behind.

Each of these cases should put a message in the console saying what is missing and for which character or path. Where the character can still be shown without the missing piece, selection should carry on rather than throw.

This component exists so that somebody can pick a hero and look at it, and the person using it is usually checking a prefab or scene that is not finished yet. Missing pieces are therefore the normal case, not the rare one. At present the failures fall into two groups: some paths return or destroy the new object without a word, and others dereference null or call into the file system and throw. Neither tells the tester which prefab or which scene object to fix.

The silent group starts with the range check in OnCharacterSelect. If selectedCharacter is negative or not below characterInfoList.Count, the method returns and nothing happens on screen. The same happens when ResourceManager.Load gives back null for the prefab, and when the instantiated object has no Animation, where the object is destroyed immediately. In setLocationAndPosition a missing Entity leads to the same quiet destroy. From the outside these four causes look identical.

The throwing group is different. Directory.GetFiles raises an exception when the Hero folder does not exist, which ends the Start coroutine there. GameObject.Find returns null when no active object has the PLAYER_POSITION name, and the next line reads goPlayerPostion.transform. The NavMeshAgent fetched from the entity has enabled set on it with no check, and Camera.main is used directly for GetComponent. The last three surface as a NullReferenceException that names neither the character nor the thing that is absent.

The position and agent cases also do damage beyond the poor message. Both happen while the new character is already in the scene but before selectedEntity is updated to point at it. An exception at that point leaves an object that the component does not know about, so the next selection cannot take it off the screen, and characters pile up as the tester keeps trying. That is why I want these two to continue, not merely to log something nicer and leave.

So I sort the cases by whether there is anything worth showing. Without a valid index, a loadable prefab, an Animation or an Entity, the present rules refuse the character, and I keep those rules: the code logs an error and stops exactly where it stops now. Without a player position, an agent or a main camera, the character can still be looked at, so the code logs a warning and goes on with what it has. That gives LogError and LogWarning a clear meaning here.

A single try/catch around the whole of OnCharacterSelect would be shorter, but it would not solve the problem. It would turn the exception into a log line after the damage is done, with the new character still in the scene and selectedEntity still stale, and it would do nothing for the silent returns. Checking each piece where it is fetched lets the message name that piece and lets the code choose a sensible continuation. The file already tests for null in this way, so the style fits too.

For the folder I check Directory.Exists before the scan and leave the coroutine with yield break if it is false. The log carries the full path built from Application.dataPath, which matters because the folder only exists in a project tree and probably not in a built player. The outcome for the list is the same as today, since the exception also ends Start before anything is added. An unreadable subfolder can still make GetFiles throw, and I leave that alone, because that exception already carries a path.

The range check needs a little care, because an empty list and a bad index mean different things. If characterInfoList is empty, a message such as "only 0 to -1 can be selected" would be nonsense, so the empty case comes first with its own text. It covers an empty or missing folder as well as a call that arrives while Start is still loading tables. OnCharacterSelect is public and may be called early, so this one is a warning and not an error.

Take five prefabs and selectedCharacter set to 7. Under the present lines 7 >= 5 is true, the method returns, and the console shows nothing. Under the new lines the count is not zero, the same comparison is true, and the console reports that selectedCharacter is 7 but only 0 to 4 can be selected. With selectedCharacter at 4 both versions go past the check without a message, so a valid choice stays quiet.

Now take a prefab that has an Animation and an Entity but no NavMeshAgent. Today GetComponent returns null, the first assignment to navMeshAgent.enabled throws, and the rest of the selection never runs. With the new lines the agent block is skipped, a warning names the object, and the method reaches its end so the character is tracked. When the agent is present, the same true, false, true sequence on enabled runs in the same order as before.

When the player position object is missing, I put the character at local position zero with identity rotation and leave its scale alone. The existing branch writes the marker's world position into the local position, so zero under the same parent is the natural default. Copying nothing at all would also avoid the exception, but the resulting local position would then depend on where the parent happens to sit. The warning prints ScriptTrigger.PLAYER_POSITION itself, so the tester knows which name to give the marker.

There is one ordering trap in the Entity case. The message uses goCharacter.name, and reading the name of an object after DestroyImmediate throws in Unity, so the log has to come before the destroy. The Animation message avoids this by using characterInfo.resourcePath, which is a plain string. I also word that message as no active Animation, because GetComponentInChildren probably skips inactive children by default, and a tester who sees the component on a disabled child should not think the message is wrong.

The camera check comes after the character is placed and dressed, so returning early there loses only the camera set-up. I keep the TargetAttachCamera null test as it is and silent, because the present code treats that component as optional and a scene with an ordinary camera is a legitimate way to look at a hero. For outside callers of OnCharacterSelect the visible difference is that a missing camera, agent or position marker no longer throws. I do not expect anything to depend on those exceptions, though any such caller still has to be checked.

A test should drive each case and look at both the log and the scene. For the refusing cases it should see one error and no new object left over; for a prefab path such as Prefeb/Unit/Hero/A/B that does not load, the error should contain that path. For the continuing cases it should see a warning, then select a second character and confirm that only one remains, since that pins down the tracking as well as the text. A complete scene with a complete prefab should add none of these messages.

@@ -64,8 +64,15 @@
 		
 		
 		// Reads the file system below the project's data folder, subfolders included, so this
-		// folder must exist on disk where this runs.
-		string[] prefabPaths				= Directory.GetFiles(Application.dataPath + "/Resources/Prefeb/Unit/Hero", "*.prefab", SearchOption.AllDirectories);
+		// folder must exist on disk where this runs. Without it there is nothing to select.
+		string heroFolder					= Application.dataPath + "/Resources/Prefeb/Unit/Hero";
+		if ( !Directory.Exists(heroFolder) )
+		{
+			Debug.LogError("DirectRun : hero prefab folder not found : " + heroFolder);
+			yield break;
+		}
+		
+		string[] prefabPaths				= Directory.GetFiles(heroFolder, "*.prefab", SearchOption.AllDirectories);
 		foreach ( string prefabPath in prefabPaths )
 		{
 			// Turns an absolute path into a Resources-relative one. For example,
@@ -93,8 +100,21 @@
 	
 	public void OnCharacterSelect()
 	{
+		// The list is also empty until Start has read the prefab folder, so a call that comes too
+		// early ends here as well.
+		if ( characterInfoList.Count == 0 )
+		{
+			Debug.LogWarning("DirectRun : no character to select, the hero prefab folder has not been read yet "
+				+ "or holds no prefab");
+			return;
+		}
+		
 		if ( selectedCharacter < 0 || selectedCharacter >= characterInfoList.Count )
-			return;
+		{
+			Debug.LogError("DirectRun : selectedCharacter is " + selectedCharacter + ", but only 0 to "
+				+ (characterInfoList.Count - 1) + " can be selected");
+			return;
+		}
 		
 		CharacterInfo characterInfo			= characterInfoList[selectedCharacter];
 		if ( characterInfo.prefab == null )
@@ -103,7 +123,11 @@
 			// again skips the load.
 			characterInfo.prefab			= ResourceManager.Load<GameObject>(characterInfo.resourcePath, false);
 			if ( characterInfo.prefab == null )
+			{
+				Debug.LogError("DirectRun : cannot load the prefab of " + characterInfo.name
+					+ " from the Resources path " + characterInfo.resourcePath);
 				return;
+			}
 		}
 		
 		GameObject goCharacter				= GameObject.Instantiate(characterInfo.prefab) as GameObject;
@@ -114,6 +138,8 @@
 		
 		if ( ani == null )
 		{
+			Debug.LogError("DirectRun : " + characterInfo.resourcePath
+				+ " has no active Animation in its hierarchy, so it is not shown");
 			GameObject.DestroyImmediate(goCharacter);
 			return;
 		}
@@ -128,7 +154,17 @@
 		switchEquipment(goCharacter);
 		
 		
-		TargetAttachCamera targetAttachCamera	= Camera.main.GetComponent<TargetAttachCamera>();
+		// The character is already placed and dressed here, so a scene without a main camera only
+		// loses the camera set-up.
+		Camera mainCamera					= Camera.main;
+		if ( mainCamera == null )
+		{
+			Debug.LogWarning("DirectRun : the scene has no enabled camera tagged MainCamera, so no camera follows "
+				+ characterInfo.name);
+			return;
+		}
+		
+		TargetAttachCamera targetAttachCamera	= mainCamera.GetComponent<TargetAttachCamera>();
 		if ( targetAttachCamera != null )
 		{
 			targetAttachCamera._CamTarget.target	= selectedEntity.transform;
@@ -145,6 +181,9 @@
 		Entity entity										= goCharacter.GetComponent<Entity>();
 		if ( entity == null )
 		{
+			// Logged before the destroy, because the name of a destroyed object cannot be read.
+			Debug.LogError("DirectRun : " + goCharacter.name
+				+ " has no Entity component, so it is not shown");
 			GameObject.DestroyImmediate(goCharacter);
 			return;
 		}
@@ -180,15 +219,37 @@
 			// With no earlier character, the PLAYER_POSITION object's world position becomes the
 			// local position under the new parent.
 			GameObject goPlayerPostion						= GameObject.Find(ScriptTrigger.PLAYER_POSITION);
-			entity.transform.localPosition					= goPlayerPostion.transform.position;
-			entity.transform.localRotation					= goPlayerPostion.transform.rotation;
-			entity.transform.localScale						= goPlayerPostion.transform.localScale;
-		}
-		
+			if ( goPlayerPostion != null )
+			{
+				entity.transform.localPosition				= goPlayerPostion.transform.position;
+				entity.transform.localRotation				= goPlayerPostion.transform.rotation;
+				entity.transform.localScale					= goPlayerPostion.transform.localScale;
+			}
+			else
+			{
+				// There is no transform to copy, so the character stands at its parent's origin
+				// and keeps its own scale.
+				Debug.LogWarning("DirectRun : the scene has no active object named " + ScriptTrigger.PLAYER_POSITION
+					+ ", so " + goCharacter.name + " is placed at the origin");
+				entity.transform.localPosition				= Vector3.zero;
+				entity.transform.localRotation				= Quaternion.identity;
+			}
+		}
+		
+		// A character without an agent can still be looked at. The method has to go on to the
+		// assignment of selectedEntity below, or the next selection could not remove this one.
 		NavMeshAgent navMeshAgent							= entity.GetComponent<NavMeshAgent>() as NavMeshAgent;
-		navMeshAgent.enabled								= true;
-		navMeshAgent.enabled								= false;
-		navMeshAgent.enabled								= true;
+		if ( navMeshAgent != null )
+		{
+			navMeshAgent.enabled							= true;
+			navMeshAgent.enabled							= false;
+			navMeshAgent.enabled							= true;
+		}
+		else
+		{
+			Debug.LogWarning("DirectRun : " + goCharacter.name
+				+ " has no NavMeshAgent component, so it is shown without one");
+		}
 
 
 
